When a seller puts an item on an order line and its standard variant allows only one variant 1, the line still waits for that value to be picked by hand. The same happens with variant 2 once variant 1 is known. This costs time at the till and makes it easy to leave a line without its variant. After an item or variant 1 edit, a lone possible value should be filled in. A value already on the line must stay, a seller must be able to clear it, and merely refreshing the pick lists must never choose anything.

setVariant works out which variants a line may choose from, stores the list on the line and announces it through NotifyPropertyChanged. It stops there. The only value it writes to the line's variants is the null it gives Variant2 when the held value is no longer offered. So if the combinations leave one possible variant, the seller gets a pick list with one useful entry and an empty field beside it.

Take an item whose only combination is (RED, S), placed on a line with no variants. Today the Item case calls setVariant(orderline, false), the variant 1 list becomes [RED], and Variant1 stays null. The seller picks RED, the Variant1 case builds the list [S], and Variant2 stays null until a second pick. With the new code the first pass sets Variant1 to RED. That should raise the Variant1 change in the same handler, and the second pass then sets Variant2 to S.

I choose inside setVariant because the combinations are already walked there. Doing it in DebtorOrderLineGrid_PropertyChanged right after the call looks simpler, but the method is async void. Its own summary says that work after LoadCombinations finishes only once the caller has moved on. The handler would therefore sometimes look at an old list, or at none, depending on whether the combinations were already loaded.

setVariant has other callers too. MainLayout calls it with two arguments from its bindable data part, and also for the current line when one of its variant sources is null. Those calls refresh lists, and a refresh must not alter a line. The wish to choose is therefore an optional third parameter that defaults to false, and only the Item and Variant1 cases ask for it. The two-argument calls compile as before and choose nothing.

Counting the entries in the lists would be the obvious test, but it gives wrong answers. The variant 2 list takes an entry for every matching combination, and a standard variant with more levels can probably repeat a pair. Combinations (A, 1, X) and (A, 1, Y) would give the list [1, 1] for A: two entries, yet one possible value. I collect the codes in a HashSet of strings instead, which holds just 1 in this case.

The set also has to know about combinations that leave the level empty. With (A, 1) and (A, null), a line with A and no variant 2 is allowed, yet the variant 2 list can offer only 1. Filling in 1 would take a valid option away from the seller. I add the null to the set as well, so it holds two choices and nothing is chosen. If null is the only member, First returns null and the check on onlyChoice stops there.

For variant 2 the set only takes combinations that match the line's variant 1, and only when that variant 1 is not null. The handler also reaches this pass when variant 1 is cleared, and there is then nothing to derive a variant 2 from. Without the null test, a combination with an empty variant 1 would match the cleared line and could put a variant 2 on it.

Clearing needs care in a company with fewer than two variant levels. There setVariant turns a variant 2 request into a variant 1 refresh. If the Variant1 case asks for a choice and falls back this way, a seller who empties variant 1 gets the same value back at once and can never remove it. The fallback therefore switches the choice off when the request was for variant 2. The Item case asks for variant 1 directly, so a new item still gets its lone value in such a company.

The await brings a second risk. If the seller changes the item while combinations are loading, the first call resumes with the codes of the old item. Showing an old list for a moment is an existing weakness, but writing an old item's variant to the line would be a new fault. I keep the item code from before the await in itemKey and choose only if rec._Item still equals it. The call for the newer item makes its own choice.

The value is set after the list has been stored and announced. A bound combo box probably resolves its selection against its current source, so giving it RED while it still holds the previous item's list could show an empty selection. Announcing first avoids that. It also means that the nested variant 2 pass starts when the variant 1 pass has nothing left to do.

A value already on the line always wins. SelectOnlyVariant writes only when the matching field is empty, so a variant set by the seller or by an EAN lookup is kept. One case does change visibly. With combinations (A, 1) and (B, 2), a line holding A and 1 that switches to B has its variant 2 cleared today and is left empty. Now the clearing still happens, the field is empty when the choice is made, and 2 is filled in.

Pricing needs no code of its own as long as setting the property raises the change, which the existing assignment of null to Variant2 already seems to rely on. The handler then sees the chosen variant exactly as if it had been picked by hand, including the customer price lookup in the Variant1 case. When both levels are filled, that lookup may run twice for one item. That costs a little but is harmless, since both runs read the same line.

The re-entry also ends by itself. Variant1 is set only when empty, its handler asks for the variant 2 pass, and that pass touches only Variant2. In a company with one level, the fallback has already switched the choice off. Items without a standard variant never reach the combinations, so onlyChoice stays null. Standard variants that allow every combination probably take another branch, which I leave alone because nothing there is limited.

Tests should pin the single pair (RED, S) filling both fields, and (RED, S) with (RED, M) filling only RED. They should also check that (A, 1) with (A, null) leaves variant 2 empty, that a repeated pair still counts as one choice, and that a two-argument call never writes a variant. Two more belong with the handler: clearing variant 1 in a one-level company stays cleared, and an item changed during loading gets no variant from the former item. The file's header and the comments at both calls describe the new behaviour, so the default of false does not surprise the next reader.

@@ -4,7 +4,8 @@
  * DebtorOrderLineGrid_PropertyChanged, which dispatches on the changed property name to item
  * lookup, variant lists, customer pricing or location cleanup. It then has the payment card
  * recalculate its totals. setVariant fills each line's variant pick lists from the shared item,
- * variant and standard-variant caches. The prompt-driven methods follow one sequence: parse the
+ * variant and standard-variant caches, and after an item or variant 1 edit it fills in the variant
+ * itself when only one is possible. The prompt-driven methods follow one sequence: parse the
  * entered price, build the line, resolve it by EAN, apply the customer discount, add it to
  * ViewModel.OrderLines, request a recalculation, then select and scroll to the new line.
  */
@@ -50,8 +51,11 @@
         /// that a line may choose from, based on the item's standard variant. It is async void, so
         /// callers do not wait for it. Any work after LoadCombinations completes only after the
         /// caller has moved on.
-        /// </summary>
-        async void setVariant(XpressOrderLine rec, bool SetVariant2)
+        /// With SelectOnlyChoice true, an empty variant is also filled in when the combinations
+        /// leave exactly one possible value. Callers that only refresh the lists leave it false, so
+        /// a refresh never changes what is chosen on the line.
+        /// </summary>
+        async void setVariant(XpressOrderLine rec, bool SetVariant2, bool SelectOnlyChoice = false)
         {
             // The item and variant caches are required for every branch below, so nothing is
             // changed or notified until they are loaded.
@@ -59,9 +63,20 @@
 
             // A company with fewer than two variant levels has no variant 2 list, so the call
             // falls back to refreshing variant 1.
-            if (api.CompanyEntity.NumberOfVariants < 2) SetVariant2 = false;
-
-            var item = (InvItem)items.Get(rec._Item);
+            if (api.CompanyEntity.NumberOfVariants < 2)
+            {
+                // Here a variant 1 edit refreshes the variant 1 list itself. Choosing a value in
+                // that pass would put back a variant 1 that the seller has just cleared.
+                if (SetVariant2) SelectOnlyChoice = false;
+                SetVariant2 = false;
+            }
+
+            // The item is remembered because the line may get another one while combinations are
+            // being loaded.
+            string itemKey = rec._Item;
+            string onlyChoice = null;
+
+            var item = (InvItem)items.Get(itemKey);
             if (item != null && item._StandardVariant != null)
             {
                 // The standard variant is stored on the line so
@@ -108,8 +123,18 @@
                     // below.
                     bool currentVariant2Found = (_variant2 == null);
                     
+                    // The distinct values possible for the level being rebuilt. An empty value
+                    // counts as a choice of its own, because such a combination allows the line to
+                    // go without a variant. Example: (A,1), (A,null) leaves two choices for A.
+                    var choices = new HashSet<string>();
+
                     foreach (var rec1 in list)
                     {
+                        if (!SetVariant2)
+                            choices.Add(rec1._Variant1);
+                        else if (_variant1 != null && rec1._Variant1 == _variant1)
+                            choices.Add(rec1._Variant2);
+
                         if (SetVariant2)
                         {
                             // Example: combinations (A,1), (A,2), (B,1) with Variant1 = A give a
@@ -144,6 +169,11 @@
                     }
                     else
                         rec.variant1Source = items1;
+
+                    // The set is used rather than the lists, since a list can hold the same variant
+                    // more than once.
+                    if (choices.Count == 1)
+                        onlyChoice = choices.First();
                 }
             }
             else
@@ -159,7 +189,29 @@
                 rec.NotifyPropertyChanged("Variant2Source");
             else
                 rec.NotifyPropertyChanged("Variant1Source");
-        }
+
+            // The value is set after the list has been announced, so a bound combo box already
+            // offers it. A line that has got another item in the meantime is left alone.
+            if (SelectOnlyChoice && onlyChoice != null && rec._Item == itemKey)
+                SelectOnlyVariant(rec, SetVariant2, onlyChoice);
+        }
+
+        /// <summary>
+        /// Fills in variant 1 or variant 2 on a line with the only value possible for it. A variant
+        /// that is already chosen is kept. The public properties are used, so the change is
+        /// handled like a choice made in the grid.
+        /// </summary>
+        static void SelectOnlyVariant(XpressOrderLine rec, bool isVariant2, string variant)
+        {
+            if (isVariant2)
+            {
+                if (string.IsNullOrEmpty(rec._Variant2))
+                    rec.Variant2 = variant;
+            }
+            else if (string.IsNullOrEmpty(rec._Variant1))
+                rec.Variant1 = variant;
+        }
+
         /// <summary>
         /// Handles an item picked from a combo box in the order-line grid. The combo's
         /// DisplayMemberPath serves as the property name, so the edit is processed as if that
@@ -238,9 +290,10 @@
                     }
 
 
-                    // Rebuilds the variant 1 list for the new item. The variant 2 list is rebuilt
-                    // later, when Variant1 changes.
-                    setVariant(orderline, false);
+                    // Rebuilds the variant 1 list for the new item and fills in variant 1 when
+                    // only one is possible. The variant 2 list is rebuilt later, when Variant1
+                    // changes.
+                    setVariant(orderline, false, SelectOnlyChoice: true);
                     TableField.SetUserFieldsFromRecord(item, orderline);
                     break;
                 case "Qty":
@@ -271,8 +324,9 @@
                 case "Variant1":
                     // A new variant 1 narrows the variant 2 choices to its combinations and may
                     // clear an incompatible variant 2, before the customer price is looked up
-                    // again.
-                    setVariant(orderline, true);
+                    // again. An empty variant 2 is filled in when only one is possible. If the
+                    // combinations still have to be loaded, that happens after this handler.
+                    setVariant(orderline, true, SelectOnlyChoice: true);
                     if (PriceLookup?.UseCustomerPrices != true)
                         break;
 
